When a traffic aircraft file gives the same aircraft number to two entries, the loaders accept it without a word. For Traffic Tools input (ZIP or BGL), every flightplan with that number goes to the first aircraft. The later aircraft stays in the schedule with no registrations, and its traffic quietly goes to the wrong model. ALRAZO files can carry the same clash, and it is not reported there either. Repeated aircraft numbers should appear in the plan's error list, as missing aircraft and airports already do, so users can fix the source before installing.

The loaders already record problems in the source data as errors instead of failing. A registration whose aircraft number is not in the aircraft file gives ERROR_AIRCRAFT_MISSING. A leg to an airport the airports file lacks gives ERROR_AIRPORT_MISSING. One inconsistency slips through. In fill, every TToolsAircraft becomes a variation and is handed straight to flightplan.Schedule.AddVariation. The flightplans are then linked by FirstOrDefault on AC_Number. If two aircraft entries share a number, both variations are created, but only the first can ever receive registrations. The comment above the lookup states this rule, yet nothing tells the user about the clash.

The result looks like valid data but is wrong. Take an aircraft file with AC#1 "Type A" and AC#1 "Type B", and one flightplan, registration X-ABC on AC#1. Today that gives two variations, X-ABC under "Type A", an empty "Type B", and an empty Errors list. With the change, the structures are exactly the same. Errors gains one entry with code 3 and the text "aircraft AC#1 is listed twice: Type A and Type B". The loaded data does not change, and the clash becomes visible.

I want the loaders to keep building the same schedule and only add the report, for two reasons. First, it matches how the two existing error codes behave: they describe the input and never make the load fail. Second, a caller that shows Errors to the user (the setup flow probably does) then gets the duplicates for free. I also considered dropping the later variation or renumbering it. Dropping would silently lose an aircraft. Renumbering would invent data the author never wrote. Both would change what callers get from valid files, and the report does not.

ALRAZO needs the same check, with one difference. Its registrations sit under each aircraft, so a repeated number there does not strand any registrations. Each variation keeps its own. The clash still matters, though: an installed plan with two aircraft on one number is likely to break whatever later tooling keys on AC_Number. So I report it there too, and I state in a comment that no traffic is lost in that path. Flightplan_Installed is already passed to fill as a Flightplan_Setup, so its Errors list can take the entry.

To keep both paths identical, I move the duplicate check into one private helper that both loaders call in place of Schedule.AddVariation. It looks up an earlier variation with the same AC_Number in flightplan.Schedule.Variations. If it finds one, it records ERROR_AIRCRAFT_DUPLICATE with the first and the new title, and then it adds the variation in any case. The helper takes Flightplan_Setup because that is where fill already reaches Errors. It uses only FirstOrDefault, which the file already uses for the same kind of lookup.

The new code is a public constant, ERROR_AIRCRAFT_DUPLICATE = 3. It follows the existing two, because callers and tests compare error codes. The numbers 1 and 2 keep their meaning.

Edge cases. With three entries on one number, the second and third each produce an error naming the first, since the lookup always finds the earliest variation. That matches the rule that the first one wins. Aircraft with distinct numbers go through unchanged, so files without clashes give the same Errors list as today. This matters because the existing loader test expects exactly ERROR_AIRCRAFT_MISSING followed by ERROR_AIRPORT_MISSING for its fixture, which probably has no repeated numbers. If a file has both problems, duplicate errors come first. In fill, all variations are created before any flightplan is linked, so those errors precede any missing-aircraft or missing-airport errors.

The comments need to match. The file header says fill records missing aircraft and airports, and that LoadFromALRAZO just builds the structures. Both should now mention repeated numbers. The lookup comment in fill should say that a later aircraft repeating a number gets no registrations and has already been reported. The LoadFromALRAZO summary gains a sentence too.

A test should load a small ZIP whose aircraft file lists one number twice and assert three things. The error codes should be exactly one ERROR_AIRCRAFT_DUPLICATE. The message should name both titles. Both variations should still be present, with the registrations under the first. A matching ALRAZO case should check that each of the two variations keeps its own registrations while the error is recorded. The existing fixtures should keep their current error lists.

@@ -2,9 +2,10 @@
  * Turns three kinds of traffic input into a flightplan object with variations, registrations, legs
  * and airports. LoadFromZIPV2 and LoadFromBGL both get a Traffic Tools model and pass it to fill.
  * fill creates the variations through the given factory, links each flightplan to its variation by
- * aircraft number, and records missing aircraft and airports as errors rather than failing. The
- * ZIP loader then attaches the configuration's aircraft data sets. LoadFromALRAZO builds the same
- * structures directly from the ALRAZO file. All loaders share airport(), which keeps one Airport
+ * aircraft number, and records missing aircraft and airports, and aircraft numbers used twice, as
+ * errors rather than failing. The ZIP loader then attaches the configuration's aircraft data sets.
+ * LoadFromALRAZO builds the same structures directly from the ALRAZO file and reports repeated
+ * aircraft numbers the same way. All loaders share airport(), which keeps one Airport
  * object per ID in a per-load dictionary and in the schedule's airport list.
  */
 using System;
@@ -38,6 +39,8 @@
         public const int ERROR_AIRCRAFT_MISSING = 1;
         /// <summary>Error code: a leg goes to an airport the airports file lacks</summary>
         public const int ERROR_AIRPORT_MISSING = 2;
+        /// <summary>Error code: two aircraft entries share one aircraft number</summary>
+        public const int ERROR_AIRCRAFT_DUPLICATE = 3;
 
         /// <summary>
         /// Unpacks the ZIP into tempDirectory (emptied first) and reads its Aircraft_*.txt,
@@ -121,7 +124,7 @@
 
         /// <summary>
         /// Reads an ALRAZO file. Its leg times are hours from the start of the rotation; its
-        /// airports have no position.
+        /// airports have no position. Aircraft numbers used twice are recorded as errors.
         /// </summary>
         public static Flightplan_Installed LoadFromALRAZO(CombinedDB combinedDB, AirportDB airportDB, string alrazoFile)
         {
@@ -138,7 +141,9 @@
             {
                 // The variation is linked to the combined database by its exact aircraft title.
                 Variation_Installed variation = new Variation_Installed { AC_Number = aircraft.Number, Title = aircraft.Title, DBEntry = combinedDB.getEntry(aircraft.Title) };
-                flightplan.Schedule.AddVariation(variation);
+                // A repeated aircraft number is reported, but the variation keeps the
+                // registrations nested under it, so no traffic is lost.
+                addVariation(flightplan, variation);
                 // Null registration or leg lists are treated as empty.
                 foreach (ALRAZO_Registration reg in aircraft.Registrations ?? new List<ALRAZO_Registration>())
                 {
@@ -193,13 +198,14 @@
                 variation.Title = aircraft.Title;
                 variation.CruiseSpeed = aircraft.CruiseSpeed;
                 variation.DBEntry = combinedDB.getEntry(aircraft.Title);
-                flightplan.Schedule.AddVariation(variation);
+                addVariation(flightplan, variation);
             }
 
             foreach (TToolsFlightplan fp in tt.Flightplans)
             {
-                // The first variation with the flightplan's aircraft number is used. Without one,
-                // the registration is skipped and an error is recorded.
+                // The first variation with the flightplan's aircraft number is used, so a later
+                // aircraft that repeats the number (already reported above) gets no registrations.
+                // Without one, the registration is skipped and an error is recorded.
                 Variation variation = flightplan.Schedule.Variations.FirstOrDefault(n => n.AC_Number == fp.AircraftNumber);
                 if (variation == null)
                 {
@@ -242,6 +248,20 @@
         }
 
         /// <summary>
+        /// Adds the variation to the schedule. When an earlier variation already has its aircraft
+        /// number, an error naming both titles is recorded; the variation is added either way.
+        /// </summary>
+        private static void addVariation(Flightplan_Setup flightplan, Variation variation)
+        {
+            // Compared with the first variation of the number, so a third entry is reported
+            // against the same one as the second.
+            Variation first = flightplan.Schedule.Variations.FirstOrDefault(n => n.AC_Number == variation.AC_Number);
+            if (first != null)
+                flightplan.Errors.Add(new FlightplanError(ERROR_AIRCRAFT_DUPLICATE, "aircraft AC#" + variation.AC_Number + " is listed twice: " + first.Title + " and " + variation.Title));
+            flightplan.Schedule.AddVariation(variation);
+        }
+
+        /// <summary>
         /// The plan's airport with this ID, added to its schedule on first use with the airport
         /// database's entry
         /// </summary>
